When the OAuth page is opened for a given web URL type and its web view fails to load, the user is told nothing: that way of opening the page ignores load errors entirely. Someone without a connection cannot tell a failed page from a slow one.

Please show a short, readable message above the web content in that case. It should say that the page could not be loaded and suggest checking the connection and opening the page again, and the user should be able to dismiss it. The normal sign-in page must keep handling load errors as it does today.

The page has two constructors, and they treat a failed load differently. The header comment says that only the parameterless one hooks load errors, and the comment in the `webUrlType` constructor confirms that its path attaches no load-error handler. When `oAuthWebView` raises `WebViewLoadError` on a page built with a `webUrlType`, nothing in this class reacts. The user is left with whatever the web view or the spinner happens to show, with no text to explain it.

The smallest answer would be to attach the existing `OnOAuthWebViewLoadError` handler on this path too. I decide against it, because that handler calls `OnOAuthWebViewLoadError()` on the view model, and that method probably contains recovery meant for the sign-in flow. The view model also launches a plain `new OAuthPage()` somewhere, so forwarding the error could take the user away from the page they asked for. What is missing here is a message, and the page can show one without involving the view model.

A `DisplayAlert` would be the other cheap option. A web view may raise its error event more than once for a single failed page, and each event would then open another dialog. A notice inside the page avoids this: setting `IsVisible` to true a second time changes nothing. It also leaves the web content in view, so the user can still see whatever part of it did arrive.

Placement matters because, as the header comment says, bound view model properties decide whether the spinner or the page shows. If I put the notice inside that content, it could be hidden along with it. I therefore wrap the existing `Content` in an outer `Grid` with two rows, the notice in an `Auto` row and the original content in a `Star` row below it. The notice's visibility then depends only on this class, and the message appears even if the spinner is still running. The original content still inherits the page's `BindingContext` through the new `Grid`, so its bindings keep working.

Two layout details need care. A Xamarin.Forms `Grid` has a default `RowSpacing` of 6, which would leave a thin gap above the web content even while the notice is hidden, so I set it to 0. I also set `Content` to null before adding the old content to the new `Grid`, so that the view never has two parents at once. With the notice hidden, the `Auto` row takes no height and the web content keeps the full page.

Take a `webUrlType` page opened with no connection, where the web view raises `WebViewLoadError` once. Under the present lines no handler from this constructor runs and no message appears. Under the new lines `OnWebUrlLoadError` sets `loadErrorNotice.IsVisible` to true, and the user reads "This page could not be loaded. Check your connection and open it again." next to a "Dismiss" button. If the same page loads without an error, `IsVisible` stays false and the user sees only the web content, as today.

I let the user dismiss the notice rather than hiding it automatically. Hiding it when the page appears again is tempting, but that is only right if the view model reloads the address at that moment, which I would have to check first. If it does not reload, the message would vanish while the failed page stayed on screen. The cost of my choice is that the notice can outlast a later successful load until the user taps "Dismiss". After a dismissal, a new error simply shows it again.

I attach the handler and build the notice before `BindingContext` is assigned, so both are in place before the view model can hand the web view an address. The handler touches a view directly, which assumes that the event arrives on the UI thread. That is probably so, since web view callbacks normally do, but it is worth confirming on each platform. The colours are a dark red text on a pale red background, set explicitly so that the message stays legible whatever default label colour the app uses.

The parameterless path keeps its behaviour. `WebSocketOperationManager`, `AppInitScreenViewModel` and the view model itself open the page that way, and an existing test waits for `MainPage` to be an `OAuthPage`. On those pages `loadErrorNotice` is never created and the content is not wrapped. The header comment and the constructor comment both become false with this change, so I correct them. I also reword the summary "Register error handler", because that method passes an error on rather than registering anything, and with a second handler beside it the difference matters.

A test should build the page with a `webUrlType`, check that the notice starts hidden, raise the load error and check that the message becomes visible, then click "Dismiss" and check that it is hidden again. Raising the error twice should still leave one notice. A second case should confirm that the parameterless page shows no notice and still forwards the error to its view model. The texts are plain English constants in this class; if the app keeps its wording in resources, they should move there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hosts the sign-in web view and passes its load errors and the page's appearing and disappearing
  * events to an OAuthPageViewModel, whose bound properties set the web view's address, cookies and
- * progress and whether the spinner or the page shows. Each constructor creates its own view model,
- * and only the parameterless one hooks load errors.
+ * progress and whether the spinner or the page shows. Each constructor creates its own view model.
+ * The parameterless one passes load errors to it; the other shows them in a notice above the page.
  */
 using System;
 using ZenriDex.ViewModels.OAuth;
@@ -14,6 +14,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OAuthPage : ContentPage
     {
+        private const string LoadErrorText = "This page could not be loaded. Check your connection and open it again.";
+        private const string DismissText = "Dismiss";
+
+        // Only created by the constructor that takes a web URL type.
+        private Grid loadErrorNotice;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ZenriDex.Views.OAuth.OAuthPage" /> class.
         /// Generic constructor for login or sing on
@@ -36,11 +42,16 @@
         /// Initializes a new instance of the <see cref="T:ZenriDex.Views.OAuth.OAuthPage" /> class.
         /// </summary>
         /// <param name="webUrlType">Web URL type.</param>
+        /// <remarks>A load error shows a notice above the page until the user dismisses it.</remarks>
         public OAuthPage(string webUrlType)
         {
             InitializeComponent();
 
-            // Unlike the parameterless constructor, this path attaches no load-error handler.
+            // Unlike the parameterless constructor, this path shows load errors on the page itself
+            // and does not pass them to the view model.
+            AddLoadErrorNotice();
+            oAuthWebView.WebViewLoadError += OnWebUrlLoadError;
+
             BindingContext = new OAuthPageViewModel(this,webUrlType);
 
         }
@@ -55,11 +66,53 @@
 
 
         /// <summary>
-        /// Register error handler
+        /// Pass a load error to the view model
         /// </summary>
         private void OnOAuthWebViewLoadError(object sender, System.EventArgs e)
         {
             ((OAuthPageViewModel)BindingContext).OnOAuthWebViewLoadError();
+        }
+
+        /// <summary>
+        /// Show the load error notice
+        /// </summary>
+        private void OnWebUrlLoadError(object sender, System.EventArgs e)
+        {
+            loadErrorNotice.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Put a hidden load error notice above the page content
+        /// </summary>
+        private void AddLoadErrorNotice()
+        {
+            var textColor = Color.FromHex("#611A15");
+            var message = new Label { Text = LoadErrorText, TextColor = textColor, VerticalOptions = LayoutOptions.Center };
+            var dismiss = new Button { Text = DismissText, TextColor = textColor, BackgroundColor = Color.Transparent };
+            dismiss.Clicked += (sender, e) => loadErrorNotice.IsVisible = false;
+
+            loadErrorNotice = new Grid
+            {
+                IsVisible = false,
+                Padding = new Thickness(16, 8),
+                BackgroundColor = Color.FromHex("#FDECEA")
+            };
+            loadErrorNotice.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            loadErrorNotice.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            loadErrorNotice.Children.Add(message, 0, 0);
+            loadErrorNotice.Children.Add(dismiss, 1, 0);
+
+            // Without row spacing the hidden notice takes no room above the content.
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Detach the content first, so that it never has two parents.
+            var webContent = Content;
+            Content = null;
+            layout.Children.Add(loadErrorNotice, 0, 0);
+            layout.Children.Add(webContent, 0, 1);
+            Content = layout;
         }
 
         #region LIFECYCLE
